ObjectNotFoundException repeats itself in several places. Three constructors each spell out the same "not found" sentence, reading back the stored id and type goes through two copies of the same test-cast-assign sequence, and GetObjectData has a separate null check for each property. A later change to one copy can easily miss the others. Please simplify the class so each of these rules is stated once. Nothing may change for callers: message texts stay identical, including the lower-case "id" in the type-name variant, and so do the property values, entry names, order and types of the serialized data.

The class does three small jobs, and each is written out by repetition. It words a message for a failed lookup, it restores its properties from a SerializationInfo, and it writes them back. None of this is wrong today. The weakness is that each rule exists in two or three copies, so whoever adjusts one has to notice the rest.

The messages come first. The constructor taking an id and a type name, the one taking an id and an ObjectType, and the one taking a name and an ObjectType all produce a sentence of the form "'type' with key 'value' not found." They differ only in the word for the key and in what fills the quotes. One private static method, BuildMessage, can own that sentence, with each constructor handing it a type, a key label and a key. A static method may be called from a constructor initializer, so the base call keeps its place.

There is one trap in that wording. The type-name constructor writes "id" in lower case, while the ObjectType constructor writes "Id". It is tempting to align them while bringing the sentence together, but a message is something a log search or a test may match on, so I treat the difference as behaviour and keep it. That is why the label is a parameter and not derived from the kind of key, and a short remark on the method says so, because otherwise someone will tidy it later.

A concrete pair shows the equivalence. With the id 11111111-2222-3333-4444-555555555555 and ObjectType.Converter, the present initializer gives "'Converter' with Id '11111111-2222-3333-4444-555555555555' not found." Passing the same two values with the label "Id" gives exactly that string. With the same id and the type name "Pump", both forms give "'Pump' with id '11111111-2222-3333-4444-555555555555' not found." The Guid and the enum travel as object, but interpolation formats a boxed value the same way as an unboxed one when no format is given. A null name or type name still becomes an empty pair of quotes, so the parameters are declared nullable.

The serialization constructor is the most long-winded part. For ObjectId it fetches a value into storedObject, tests whether it is a Guid, casts it into a local called id and assigns the property. For ObjectType it reuses storedObject and goes through the same steps, again with a local called id although the value is a type. The only things that vary are the entry name and the expected struct type, which is what a generic method expresses well. GetStructOrNull takes the type as its parameter, asks GetValueOrNull for it, and returns either the value or null.

The type test has to survive. If the stored object is a Guid, the property receives it; if the lookup yields null or something of another type, the property stays null. With an exception created by name, for instance "Main" and ObjectType.Variable, no ObjectId entry is written, so on reading the present code skips the assignment and leaves ObjectId null, provided GetValueOrNull returns null for a missing entry, as its name suggests. The new code assigns null explicitly, which is the same outcome for a get-only property that starts out null. The existing comment explains this for the id only; since the rule covers all three properties, I word it for all of them.

ObjectName keeps its single line with the as cast. It is a reference type, and a struct-constrained method cannot serve it. I could drop the constraint and cover all three, but an unconstrained nullable T does not become Nullable<T> for value types, so an absent Guid would come back as an empty Guid rather than null. Leaving one already concise line alone is the better trade.

On the writing side, GetObjectData checks each property for null and then calls AddValue, using .Value on the two nullable structs. AddValueIfNotNull takes the value as object, so the check is made once. Boxing a nullable struct yields either null or the boxed underlying value, never a boxed Nullable, so the entry is still recorded as a Guid or an ObjectType. The present calls already go through the overload that accepts an object, because neither a Guid nor an enum converts implicitly to any of the primitive overloads. Entry names still come from nameof on the properties, the order stays id, name, type, and the base call still follows them, so data serialized earlier remains readable.

I also consider chaining the public constructors to one private constructor that sets all three properties. It would gather the assignments, but each call would then pass nulls for the properties it does not know, and the reader would have to match positions to see which ones are filled. The plain assignments in each body show that directly, so I leave them as they are.

The public surface does not move. Much of the program throws this exception with an id and an ObjectType, one place passes a ready-made message, and at least one catches it by type; all of those keep the same signatures and results. The new methods are private, so derived classes, if there are any, do not see them. The argument checks on info stay where they are in both members. The two serialization helpers carry ExcludeFromCodeCoverage, as GetObjectData does, so that coverage figures do not shift simply because the logic has moved.

Tests should pin the three message texts literally, with the lower-case "id" in the type-name case, and check which properties stay null for each constructor. For serialization, calling GetObjectData on an exception created by name and inspecting the SerializationInfo should show ObjectName and ObjectType present and ObjectId absent; one created from an id and an ObjectType should show ObjectName absent instead. If a small derived test class exposes the protected constructor, a round trip of both cases covers the reading side too.

@@ -39,13 +39,13 @@
         /// The type name is used only in the message; ObjectType stays null.
         /// </summary>
         public ObjectNotFoundException(Guid objectId, string typeName)
-            : base($"'{typeName}' with id '{objectId}' not found.")
+            : base(BuildMessage(typeName, "id", objectId))
         {
             ObjectId = objectId;
         }
 
         public ObjectNotFoundException(Guid objectId, ObjectType objectType)
-            : base($"'{objectType}' with Id '{objectId}' not found.")
+            : base(BuildMessage(objectType, "Id", objectId))
         {
             ObjectId = objectId;
             ObjectType = objectType;
@@ -55,7 +55,7 @@
         /// Lookups by name set ObjectName and ObjectType but leave ObjectId null.
         /// </summary>
         public ObjectNotFoundException(string objectName, ObjectType objectType)
-            : base($"'{objectType}' with Name '{objectName}' not found.")
+            : base(BuildMessage(objectType, "Name", objectName))
         {
             ObjectName = objectName;
             ObjectType = objectType;
@@ -68,24 +68,11 @@
             if (info == null)
                 throw new ArgumentNullException(nameof(info));
 
-            // Get the ObjectId.
-            object? storedObject = info.GetValueOrNull(nameof(ObjectId), typeof(Guid));
-            // The type test leaves ObjectId null when no Guid was stored, which matches
-            // GetObjectData skipping a null id.
-            if (storedObject is Guid)
-            {
-                var id = (Guid)storedObject;
-                ObjectId = id;
-            }
-
+            // A property stays null when no value of its type was stored, which matches
+            // GetObjectData skipping null values.
+            ObjectId = GetStructOrNull<Guid>(info, nameof(ObjectId));
             ObjectName = info.GetValueOrNull(nameof(ObjectName), typeof(string)) as string;
-
-            storedObject = info.GetValueOrNull(nameof(ObjectType), typeof(ObjectType));
-            if (storedObject is ObjectType)
-            {
-                var id = (ObjectType) storedObject;
-                ObjectType = id;
-            }
+            ObjectType = GetStructOrNull<ObjectType>(info, nameof(ObjectType));
         }
         #endregion
 
@@ -95,17 +82,43 @@
             if (info == null)
                 throw new ArgumentNullException(("info"));
 
-            if (ObjectId != null)
-                info.AddValue(nameof(ObjectId), ObjectId.Value);
-
-            if (ObjectName != null)
-                info.AddValue(nameof(ObjectName), ObjectName);
-
-            if (ObjectType != null)
-                info.AddValue(nameof(ObjectType), ObjectType.Value);
+            AddValueIfNotNull(info, nameof(ObjectId), ObjectId);
+            AddValueIfNotNull(info, nameof(ObjectName), ObjectName);
+            AddValueIfNotNull(info, nameof(ObjectType), ObjectType);
 
             // The base call adds the standard exception data after the custom values.
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Builds the message for a failed lookup. The key label is passed in as it should appear,
+        /// because its casing differs between the constructors.
+        /// </summary>
+        private static string BuildMessage(object? type, string keyLabel, object? key)
+        {
+            return $"'{type}' with {keyLabel} '{key}' not found.";
+        }
+
+        /// <summary>
+        /// Reads a stored value, or returns null when the stored object is not a
+        /// <typeparamref name="T"/>.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static T? GetStructOrNull<T>(SerializationInfo info, string name)
+            where T : struct
+        {
+            object? storedObject = info.GetValueOrNull(name, typeof(T));
+            return storedObject is T value ? value : (T?)null;
+        }
+
+        /// <summary>
+        /// Stores a value under its own runtime type; a null value leaves no entry.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static void AddValueIfNotNull(SerializationInfo info, string name, object? value)
+        {
+            if (value != null)
+                info.AddValue(name, value);
+        }
     }
 }
